Make the search box in the credential picker narrow the folder tree. Today a search hides credentials that do not match but still lists every folder, so in a large hierarchy the few hits are lost among empty folders. Typing a folder's name is no help either, because its contents disappear.

While searching, only folders that lead to a hit should be listed. A folder whose own name matches should show everything beneath it. The top folder always stays, and its name does not count as a hit. Unnamed items should simply not match. An empty search still lists everything.

The search text currently affects one thing only: the `Where` on `group.Credentials` inside `LoadItemInTreeView`, which keeps a credential when its upper-cased name contains the upper-cased text. The line for child groups takes no notice of the search. It appends a node for every child and descends into it, whatever that child turns out to hold. `RefreshTree` then calls `ExpandAll`, so a narrow search still draws the entire folder skeleton, most of it empty, and the user has to scan for the hits.

Take a root called Root with two folders: Servers, holding web01 and db01, and Mail, holding smtp. Searching for "smtp" today gives Root, Servers with nothing under it, Mail and smtp. Searching for "servers" gives Root, Servers and Mail with no credentials at all, because neither web01 nor db01 contains that word. The second result is the worse one: the user has named the right folder and the picker answers by emptying it.

I want two rules during a search. A child group is listed only if its own name matches or something below it does, and once a group's name matches, everything below it is listed without further filtering. With those rules "smtp" gives Root, Mail and smtp, and "servers" gives Root, Servers, web01 and db01. The second rule has to travel down the recursion, so `LoadItemInTreeView` takes a `showAll` flag that each level passes on, switched on either by the level above or by the child's own name.

The root needs separate treatment. If its name counted, typing "r" in the example would match Root and show the whole tree, so the first letters of many searches would filter nothing. `RefreshTree` therefore starts the flag from whether the search box is empty, and names are tested only for groups below the root. The root node itself is still appended unconditionally, so a search with no hits leaves just the root row, and a null `rootFolder` still yields the blank node that the existing comment describes.

Starting from the empty search box also keeps the unfiltered view as it is. With `showAll` true, every credential and every child group passes without its name being examined, in the same order as before. That includes a null child group, which would still get a blank node through the null check at the top of `LoadItemInTreeView`; the `||` stops before `child.Name` is read. During a search, unless a group above it matches by name, such a child has nothing to match, so `ContainsMatch` returns false for it and no row is appended.

Names need some care, because group names are now compared for the first time. Today a null group name is only handed to `SetValues`, so calling `ToUpper` on it would introduce a failure that does not exist now. `MatchesSearch` treats a missing name as no match. Credentials go through the same method, which changes one corner: a credential with a null name currently throws in the filter, even with an empty search box, and will now be listed when everything is shown and skipped when it does not match. That seems the sensible outcome for both kinds of row.

An alternative is to build the tree as today and then remove childless group nodes from the store. That would also drop a folder that matches by name but holds nothing, and it means walking iterators while removing rows. Asking the group model first is simpler. `ContainsMatch` may visit deep folders more than once as the recursion descends, but it only compares strings in the hierarchy already held in memory, so I accept that cost. The file header also has to change, since it says groups are added with all their subgroups.

A test should pin down the two searches above, the same searches in different case, a hit several folders deep with its whole chain of parents present, a matching folder without credentials still being listed, a search matching only the root's name leaving just the root, and clearing the box bringing the full tree back. The window's one known caller only constructs it with a connection, and the constructor keeps its form.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for picking one credential from a folder hierarchy read by a
  * PleasantPasswordServerReader. Refresh fetches the hierarchy into rootFolder and rebuilds the
- * tree. Search changes rebuild from that cached rootFolder without fetching again. Groups are
- * added recursively with all their subgroups, while a credential is kept only if its name contains
- * the search text, ignoring case.
+ * tree. Search changes rebuild from that cached rootFolder without fetching again. An empty search
+ * lists every group and credential. Otherwise a credential is kept only if its own name, or the
+ * name of a group above it other than the root, contains the search text, ignoring case. Groups
+ * that neither match, lie below a match nor lead to one are left out; the root is always shown.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -81,12 +82,17 @@
 
 			// Appends an empty root node for LoadItemInTreeView to fill; if rootFolder is null,
 			// the node stays blank.
-			LoadItemInTreeView(storePleasantPassword.AppendNode(), rootFolder);
+			// The root's own name is not searched, as a match there would show the whole tree.
+			LoadItemInTreeView(storePleasantPassword.AppendNode(), rootFolder, string.IsNullOrEmpty(txtSearch.Text));
 
 			treePleasantPassword.ExpandAll();
 		}
 
-		private void LoadItemInTreeView(TreeIter currentNode, SCredentialGroup group)
+		/// <summary>
+		/// Fills currentNode with the group and adds its content below it. With showAll set, nothing
+		/// below the group is filtered by the search text.
+		/// </summary>
+		private void LoadItemInTreeView(TreeIter currentNode, SCredentialGroup group, bool showAll)
 		{
 			if (group == null)
 				return;
@@ -96,11 +102,31 @@
 			storePleasantPassword.SetValues(currentNode, group.Name, ImageResources.GroupFolderSmall.ToPixbuf(), group);
 
 			// Add child credentials
-			foreach (var credential in group.Credentials.Where(credential => credential.Name.ToUpper().Contains(txtSearch.Text.ToUpper())))
+			foreach (var credential in group.Credentials.Where(credential => showAll || MatchesSearch(credential.Name)))
 				storePleasantPassword.AppendValues(currentNode, credential.Name, ImageResources.RibbonCredentialsSmall.ToPixbuf(), credential);
 
-			// Add child groups
-			group.Children.ForEach(g => LoadItemInTreeView(storePleasantPassword.AppendNode(currentNode), g));
+			// Add child groups; one whose name matches shows everything below it
+			foreach (var child in group.Children.Where(child => showAll || ContainsMatch(child)))
+				LoadItemInTreeView(storePleasantPassword.AppendNode(currentNode), child, showAll || MatchesSearch(child.Name));
+		}
+
+		/// <summary>
+		/// Tells whether the group's name, or that of anything below it, matches the search text.
+		/// </summary>
+		private bool ContainsMatch(SCredentialGroup group)
+		{
+			if (group == null)
+				return false;
+
+			return MatchesSearch(group.Name)
+				|| group.Credentials.Any(credential => MatchesSearch(credential.Name))
+				|| group.Children.Any(child => ContainsMatch(child));
+		}
+
+		private bool MatchesSearch(string name)
+		{
+			// An item without a name never matches.
+			return name != null && name.ToUpper().Contains(txtSearch.Text.ToUpper());
 		}
 
 		private void OnRefresh(object sender, EventArgs args)
